In the soldier step-upgrade list, an entry's name looks the same whether its soldier is on the current soldier's branch or on a different one, so players can't tell from the name which soldiers their choice has ruled out. Names on a different branch should appear in a distinct colour, grey by default and adjustable in the inspector. All other names keep their usual colour, including when an entry is reused.

When Init fills an entry, the only thing it does to m_UILabelName is assign pInfo.strName to its text. It has both table rows at that point, pInfo for the entry and pCurInfo for the current soldier, yet the label carries nothing about how their nStepType values relate. With a current soldier of step type 1, an entry of step type 2 and an entry of step type 1 both get their names in whatever colour the label already has. The player has to work out from other cues that the first one is on a branch that has been passed over.

I count a branch as closed only when both step types are non-zero and they differ. Type 0 reads as "no branch": a current soldier of type 0 has not committed to anything yet, and an entry of type 0 belongs to no particular side, so neither should be greyed. The current soldier's own entry compares a type with itself and can never be closed. I leave step levels out of the condition, because this is about which branch a soldier is on and not how far away it is. Whether an entry can be upgraded to right now is a separate question, and the name colour should not try to answer it.

The label is a better carrier than one more sprite. A new sprite would have to be wired into every prefab before it worked, whereas the label is already assigned and written here. A public Color with an initial value of Color.gray gives existing prefabs a usable default and still lets an artist change it. The ordinary colour must not be hard-coded, since it is probably chosen on the prefab. I therefore take it from the label the first time Init runs and keep it for the life of the entry.

That saved colour matters for reuse. CUISoldierStepLevUp holds its entries in a list, m_listItem, and probably calls Init on the same entries again when the current soldier changes. If I only set grey and never set anything back, an entry could stay grey after it stopped being on a closed branch. If I read the label's colour on every call, the second call could save grey as the normal colour. Saving once and assigning the colour on every Init avoids both. I do this in Init and not in Awake, because Init may be called on an entry whose object has not been activated yet.

A test should use a label with a known colour, say white. With entry type 2 and current type 1 the name is white today and becomes grey. With types 1 and 1, 0 and 1, or 2 and 0 it stays white. Calling Init again on the grey entry with a current soldier of type 2 should bring white back, and a further call with type 1 should give grey again. The name text itself is the same in every case. One thing to check on screen is that grey stands out enough against the list's artwork.

@@ -17,6 +17,16 @@
     public UISprite m_UISpriteMask;
     public UILabel m_UILabelName;
     public UISprite m_UISpriteActivate;
+    /// <summary>
+    /// Name color of soldiers on a different step branch than the current soldier.
+    /// </summary>
+    public Color m_ClosedBranchNameColor = Color.gray;
+
+    /// <summary>
+    /// The label's own color, saved by the first Init so that a reused entry can return to it.
+    /// </summary>
+    private Color m_NormalNameColor;
+    private bool m_bNormalNameColorSaved = false;
 
     private OnDelegateClick m_dgClick;
     /// <summary>
@@ -59,6 +69,26 @@
         CTCheck.CHECK(pInfo != null);
 
         m_UILabelName.text = pInfo.strName;
+
+        // Save the color only once: on later calls the label may already show the closed color.
+        if (!m_bNormalNameColorSaved)
+        {
+            m_NormalNameColor = m_UILabelName.color;
+            m_bNormalNameColorSaved = true;
+        }
+
+        // Step type 0 belongs to no branch, so it never closes one and is never closed itself.
+        bool bClosedBranch = pInfo.nStepType != 0
+            && pCurInfo.nStepType != 0
+            && pInfo.nStepType != pCurInfo.nStepType;
+        if (bClosedBranch)
+        {
+            m_UILabelName.color = m_ClosedBranchNameColor;
+        }
+        else
+        {
+            m_UILabelName.color = m_NormalNameColor;
+        }
 
         FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(pInfo.nIconSID),
             FactoryManager.FactoryType.Type_FactoryLocalRes, SetIcon, null);
